The project dialog lists sheets and parts in their insertion order only, and it offers no way to reorder them. In a project with many parts it is hard to find the largest outline, the part with the highest quantity, or a part by name. Clicking a column header should sort that list by the column. A second click on the same header should reverse the order. Numbers and sizes should sort by value rather than as text. Rows added later should take their place in the chosen order. The "No." column should keep showing each item's original index.

Both detail lists are built in `NewList` as plain `View.Details` list views with grid lines and full-row select. No handler is attached to their headers, and no sorter is set. Rows therefore stay in the order `AddSheetRow` and `AddPartRow` append them, which is the index order of `context.sh_items` and `context.part_items`. Because the dialog is shown again after every add, a project's list only grows. With a few dozen parts, scanning it for the biggest part or for a name means reading every row.

The usual expectation in a details list view is that clicking a header sorts by that column. The control has this hook already: it raises `ColumnClick` and accepts an `IComparer` through `ListViewItemSorter`. The simpler alternative is the built-in `Sorting` property, but it only compares the first column's text. That would sort "No." as strings, so "10" would come before "2", and it could not sort by any other column. A small comparer of my own is therefore needed. It will be a private nested class, because nothing outside the form should depend on it, and it needs the non-generic `System.Collections.IComparer`, so that import has to be added.

The comparer stores the clicked column, a descending flag and a numeric flag. The cell text is all it has to work with, and that text is enough. "No." and "Quantity" hold plain integers. "Size" comes from `Dim`, which writes width, the literal " x ", and height, each in the current culture with at most two decimals. If I split on " x " and multiply the parsed parts, a size gets its area and a plain number gets its own value. Parsing with the same current culture that `Dim` used to format keeps decimal commas working. The "Name" column is the one true text column. For it the handler clears the numeric flag, and the comparer uses a culture-aware string compare. If a cell ever fails to parse, its key falls back to 0 and the string compare decides only when the keys tie, so an unexpected value cannot cause an exception.

Here is an example on the sheet list, with one sheet of 900 by 500 and another of 1200 by 600. Today the rows stay in insertion order. A naive text sort would put "1200 x 600" first because '1' sorts before '9'. With the area key the values are 450000 and 720000, so "900 x 500" comes first ascending and last after a second click. For quantities, 10 and 2 sort as 2 then 10 numerically. As text they would come out the other way.

Ties are common, for example several parts with quantity 1 or identical sizes. The list view's sort is not guaranteed to be stable, so equal rows could shuffle on every click. To keep the result deterministic, the comparer breaks ties by the "No." value of the two rows, always ascending, after the descending flag has been applied to the column result. The "No." text itself never changes. It still shows `i + 1` from the context lists, so after sorting it still identifies the sheet or part in the project.

The click handler gets the current sorter from the list that raised the event. If the clicked column is the one already in use, it flips the direction. Otherwise it switches to that column in ascending order. Each list gets its own sorter the first time one of its headers is clicked, so sorting parts does not touch sheets. The handler then assigns the sorter and calls `Sort()` explicitly rather than relying on any side effect of the assignment.

Rows added later need attention. `AddSheetRow` and `AddPartRow` append new items at the bottom. Once a sorter is in place, a new part should appear where the current order puts it, not at the end. Both methods will therefore call `Sort()` on their list after the loop, but only when a sorter is set. Until the user clicks a header, behaviour stays exactly as now. The callers pass the count from before an add, and that contract is unchanged. Only the position of the new rows can differ once the user has asked for an order. The header comment says rows are appended to the end of their list, so I will extend it to describe the sorting and where later rows go.

Nothing else changes for callers. `ReturnValue1`, the button codes, the constructor and the two public methods keep their signatures. The dialog tests count rows in `listView_sheets` and `listView_parts` and press buttons, and none of that depends on order. A test should pin down a few things. Clicking the "Quantity" header on a parts list holding quantities 10 and 2 should yield 2 first. A second click should reverse that. Clicking "Size" on sheets of 1200 x 600 and 900 x 500 should put the smaller area first. Rows with equal keys should keep ascending "No." order. A row added after sorting should land in sorted position.

Column-header glyphs showing the direction would be nice, but WinForms has no managed API for them, and adding interop is out of proportion for this dialog. The feature stays limited to the comparer, the header click hook, the re-sort after adds, and the comment.

@@ -3,9 +3,12 @@
  * what to add next. Each button stores its code in ReturnValue1 and closes the form. Showing the
  * form again resets the code to 0, so an old choice never carries over. AddSheetRow and AddPartRow
  * append rows from a given index to the end of their list, so calling them with the count from
- * before an add shows only the new items.
+ * before an add shows only the new items. Clicking a column header sorts that list by the column,
+ * and a second click on the same header reverses it; once a list is sorted, rows added later take
+ * their place in that order. The "No." column always keeps the item's index in the context.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DeepNestLib;
@@ -66,6 +69,10 @@
 				Sheet s = context.sh_items[i].item;
 				listView_sheets.Items.Add(new ListViewItem(new string[2] { (i + 1).ToString(), Dim(s.WidthCalculated, s.HeightCalculated) }));
 			}
+			if (listView_sheets.ListViewItemSorter != null)
+			{
+				listView_sheets.Sort();
+			}
 		}
 
 		public void AddPartRow(int from)
@@ -76,6 +83,10 @@
 				// The size is the unrotated extent of the outline's own points.
 				PolygonBounds b = GeometryUtil.getPolygonBounds(p.item);
 				listView_parts.Items.Add(new ListViewItem(new string[4] { (i + 1).ToString(), p.name, Dim(b.width, b.height), p.qnt.ToString() }));
+			}
+			if (listView_parts.ListViewItemSorter != null)
+			{
+				listView_parts.Sort();
 			}
 		}
 
@@ -105,8 +116,75 @@
 			{
 				lv.Columns.Add(c, c == "No." ? 40 : 90);
 			}
+			lv.ColumnClick += List_ColumnClick;
 			Controls.Add(lv);
 			return lv;
+		}
+
+		/// <summary>
+		/// Sorts the clicked list by the column; clicking the same column again reverses the order.
+		/// </summary>
+		private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView lv = (ListView)sender;
+			RowSorter sorter = lv.ListViewItemSorter as RowSorter;
+			bool flip = sorter != null && sorter.Column == e.Column;
+			if (sorter == null)
+			{
+				sorter = new RowSorter();
+			}
+			sorter.Descending = flip && !sorter.Descending;
+			sorter.Column = e.Column;
+			sorter.Numeric = lv.Columns[e.Column].Text != "Name";
+			lv.ListViewItemSorter = sorter;
+			lv.Sort();
+		}
+
+		/// <summary>
+		/// Compares rows by one column. Numeric columns rank a size "w x h" by its area and a plain
+		/// number by its value; text that does not parse counts as 0 and falls back to the string
+		/// order. Equal rows stay in ascending "No." order.
+		/// </summary>
+		private sealed class RowSorter : IComparer
+		{
+			public int Column;
+
+			public bool Descending;
+
+			public bool Numeric;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string ta = a.SubItems[Column].Text;
+				string tb = b.SubItems[Column].Text;
+				int r = Numeric ? Key(ta).CompareTo(Key(tb)) : 0;
+				if (r == 0)
+				{
+					r = string.Compare(ta, tb, StringComparison.CurrentCulture);
+				}
+				if (Descending)
+				{
+					r = -r;
+				}
+				return r != 0 ? r : Key(a.SubItems[0].Text).CompareTo(Key(b.SubItems[0].Text));
+			}
+
+			private static double Key(string t)
+			{
+				double v = 1;
+				foreach (string part in t.Split(new string[] { " x " }, StringSplitOptions.None))
+				{
+					double d;
+					if (!double.TryParse(part, out d))
+					{
+						return 0;
+					}
+					v *= d;
+				}
+				return v;
+			}
 		}
 
 		private Button NewButton(string name, string text, int x, int ret)
